When a file from a USB stick is pasted, it goes into the folder mapped for its own directory, or else straight into the general paste target. If only a higher directory is mapped, the file loses its place in the hierarchy. Such files should land in the folder of the closest mapped directory above them, and use the general target only when none is mapped.

PasteTo takes the directory of Path and asks folderDictionary for exactly that string. If the key is there, baseFolderId becomes the mapped id; if not, it stays at targetFolderId. The lookup is all or nothing: a directory one level below a mapped one is treated the same as a directory that has nothing to do with the mapping. The comment above the lookup says the folder is determined from the folder hierarchy, yet only one level of it is ever consulted.

Take a Path of E:\Media\Maths\Week1\a.bin with a dictionary that maps only E:\Media\Maths to folder G. At present the lookup asks for E:\Media\Maths\Week1, misses, and the file is added under targetFolderId. With the change the miss leads to E:\Media\Maths, which is found, so the file is added under G. A file at E:\Media\Maths\b.bin hits on the first lookup and goes to G both before and after. A file at E:\Other\c.bin tries E:\Other, then E:\, then runs out of parents and still goes to targetFolderId.

I walk upwards with System.IO.Path.GetDirectoryName, because that call already produces the first key and so its parents come out in the same form. The alternative is to loop over the dictionary and pick the longest key that is a prefix of the path. That needs care about separators, since E:\Media is also a textual prefix of E:\Media2, and it would bypass whatever key comparison the dictionary uses. Creating the missing subfolders in the content database would be a larger feature with its own naming questions, so I leave it out. The walk goes into a small private static helper, which keeps PasteTo readable.

The ends of the walk need attention. GetDirectoryName returns null for a root such as E:\, and that is the signal to fall back. A relative path can shrink to an empty string, and some framework versions throw when GetDirectoryName is given one, so I stop there instead of asking again. The empty string itself is still looked up first, as it is now. The nearest directory must win when several ancestors are mapped, which follows from starting at the bottom. The summary on PasteTo describes the exact match only, so it has to change too.

The folder clipboard code builds these items from a title, a source path and a local copy, and none of that is affected; the signature of PasteTo also stays. What a caller can notice is the destination of files whose own directory is unmapped while a parent is mapped. Tests should pin down the exact match, a parent several levels up, two mapped ancestors where the closer one is chosen, a sibling with a similar name such as E:\Media2, and no mapping at all.

@@ -107,9 +107,29 @@
             private string TemporaryLocation { get; set; }
 
             /// <summary>
-            /// Looks up the source file's directory in folderDictionary; on a match the file goes
-            /// to that mapped folder, otherwise to targetFolderId. For example, a file from a
-            /// directory already mapped to folder G lands in G. The new entry is named after the
+            /// Walks up from the given source directory and returns the folder id of the first
+            /// directory found in folderDictionary, or targetFolderId if none of them is mapped.
+            /// </summary>
+            private static Guid FindBaseFolder( string folder, Guid targetFolderId, Dictionary<string, Guid> folderDictionary )
+            {
+                while ( !folderDictionary.ContainsKey( folder ) )
+                {
+                    // A root directory has no parent (null); a relative path ends in an empty string.
+                    folder = folder.Length > 0 ? System.IO.Path.GetDirectoryName( folder ) : null;
+                    if ( folder == null )
+                    {
+                        return targetFolderId;
+                    }
+                }
+
+                return folderDictionary[folder];
+            }
+
+            /// <summary>
+            /// Looks up the source file's directory in folderDictionary, then each parent directory
+            /// in turn; the file goes to the closest mapped folder, or to targetFolderId if there is
+            /// none. For example, a file from a directory mapped to folder G, or from an unmapped
+            /// directory below it, lands in G. The new entry is named after the
             /// source file name without its extension, and its id is returned.
             /// </summary>
             public Guid PasteTo( Guid targetFolderId, Dictionary<string, Guid> folderDictionary )
@@ -118,12 +138,7 @@
                 // determine folder based on ST-Media folder hierarchy
 
                 string folder = System.IO.Path.GetDirectoryName( Path );
-                Guid baseFolderId = targetFolderId;
-
-                if ( folderDictionary.ContainsKey( folder ) )
-                {
-                    baseFolderId = folderDictionary[folder];
-                }
+                Guid baseFolderId = FindBaseFolder( folder, targetFolderId, folderDictionary );
 
                 var newConentFile = ContentDatabaseManager.GetContentDatabase().AddTableContentFile(
                     TemporaryLocation,
